The command setup window can open with an empty frame. It shows a page only when the firmware version, service type and version info read at load time match the page that was built, so an OldTopic opened under firmware 2 gives a blank window. The modify flag is ignored too: passing false still opens the modify form. The window should always show the page built for the topic it was given, at that page's own size, and false should behave like leaving the flag out. Write-command windows have only one form and keep ignoring the flag.

The window makes one decision twice. A constructor picks a page by the type of its argument and stores it in a matching field, such as oldcmdSet for an OldTopic or BljcmdSetPage for a NornedorMTopic. Window_Loaded then ignores what was built and decides again from SoftVersion1, SoftVersion2, VersionInfo and ServiceType. The user only sees a page when both decisions land on the same field.

When they disagree, nothing complains. Window_Loaded assigns a field that was never filled, so setMenuPage.Content becomes null, or no branch matches at all and Content is never assigned. Either way the result is a titled, borderless window with nothing in it. That is hard to diagnose, because the page was built correctly and is simply sitting in another field.

Take an OldTopic while SoftVersion1 is 2. The constructor fills oldcmdSet. At load the first test fails, the second succeeds, IsMdfyWObj is false, and Content receives either AlicmdSetPage or cmdSetPage, both null. The mirror case is an MTopic while SoftVersion1 is 1000: the window is resized to 862 by 402 for a page it does not have, and BljcmdSetPage, also null, goes into the frame.

There is a third variety. The first test wants SoftVersion1 equal to 1 and SoftVersion2 equal to 0, so version 1 with SoftVersion2 at 1 matches none of the three branches. The same holds for SoftVersion1 at 3. In those cases every constructor leads to an empty window, whatever type it was given. Whether such firmware exists in the field still has to be checked, but a window that depends on it should not go blank.

The cause is that the global settings are the wrong thing to ask at load time. By then the question is no longer which page suits the device but which page this window holds, and the fields answer that exactly. So I want Window_Loaded to look at the fields: oldcmdSet if it is set, then BljcmdSetPage, then the write page when IsMdfyWObj is true, then AlicmdSetPage, and finally cmdSetPage.

Each constructor fills just one of these, so the order of the tests does not pick between competing pages. I keep IsMdfyWObj as the test for the write page rather than checking wObjPage for null, because it is a public flag that already carries that meaning and its role stays the same. The public page fields also keep their names and are still filled as before, in case other code reads them.

The size has to move along with the page. Today 802 by 424 belongs to firmware 1.0 and 862 by 402 to version 1000, but those numbers really describe OldCmdSet and NornedorCmdsetPage. Tying them to the page means an OldTopic under firmware 2 comes up at 802 by 424 with its content, and an MTopic under version 1000 keeps the size from the XAML. I leave the resizing in Window_Loaded instead of the constructors, so its timing relative to the window's startup does not shift.

An alternative is to keep the version tests and add a fallback branch for mismatches. That would cover the blank frame but leave two copies of the service type test that must be kept in step, which the present comment openly warns about. It would also leave a small gap in time: if ServiceType stops being "1" between construction and loading, AlicmdSetPage is filled and cmdSetPage is read. Going by the fields removes both concerns at once.

The second half of the problem sits in the constructors that take a modify flag. The ones for MTopic, OldTopic and NornedorMTopic accept IsChange or Ismodyfy and then pass a literal true to the page. So a call with false opens the modify form, which is the opposite of what it says. This belongs to the same fault: the window does not honour what its constructor was asked for.

For false I call the page's one-argument constructor instead of handing the flag through. The one-argument form is what the window already uses when no flag is given, so its meaning is settled. How the pages treat an explicit false would still have to be checked in each of them, and I do not want to depend on it. With true, each page receives the same arguments as now.

Once false means the plain form, the one-argument window constructors have nothing left of their own to do. They can delegate to the two-argument ones with false. For MTopic this also folds the duplicated choice between ALiCmdSet, CaltatiaCmdPage and CmdSetPage into one place. With SoftVersion3 at 2500 and the ALi test not met, false gives CaltatiaCmdPage(mTopic) and true gives CaltatiaCmdPage(mTopic,true); at 3000 both go to CmdSetPage, as today. The delegating bodies must stay empty, since InitializeComponent and the WinSelf assignment already run in the constructor they call, and running them twice would add nothing.

The constructor taking a WOrder also has an IsChange argument, but WriteObjPage takes only the order there, so there is no second form to choose. I leave its behaviour alone and say so in a comment, otherwise the next reader would take it for an omission. The comment about showing wObjPage only when SoftVersion1 is 2 stops being true and needs rewording, as do the header and the summary on Window_Loaded.

Existing calls are safe. The topic and order lists pass true wherever they use a two-argument form, so they still get the modify form, and the one-argument calls still get the plain one. The command pages close the window through WinSelf, which is still assigned before any page is created. The only differences a caller can notice are a filled frame where it was empty, the size that goes with that page, and a false flag being respected.

A test should pin the combinations that fail today. Construct the window with an OldTopic while SoftVersion1 is 2, load it, and check that Content is oldcmdSet and the width is 802. Do the same for an MTopic under 1000, expecting cmdSetPage or AlicmdSetPage at the XAML size, and for a NornedorMTopic under 2, expecting 862 by 402. The matching combinations, such as OldTopic under 1.0, should give the same page and size as before. For the flag, comparing a false call with a one-argument call on each of the three topic types is enough.

@@ -2,9 +2,9 @@
  * Picks one command setup page for a topic and shows it in a borderless window. Each constructor
  * stores the window in WinSelf and builds one page into the field that matches its argument type.
  * For MTopic the page also depends on the service type, VersionInfo and SoftVersion3. Nothing is
- * displayed until the window loads: Window_Loaded reads SoftVersion1 and puts one of those fields
- * into the setMenuPage frame. A page only appears when the constructor filled the field that the
- * Loaded branch reads.
+ * displayed until the window loads: Window_Loaded looks for the field that the constructor filled
+ * and puts that page into the setMenuPage frame, at the size that belongs to the page. It does not
+ * read the version settings again, so the page that was built is always the page that is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,55 +41,58 @@
         /// wObjPage instead of the normal command page.
         /// </summary>
         public bool IsMdfyWObj = false;
-        public CmdSetWinV200(MTopic mTopic)
-        {
-            InitializeComponent();
-            WinSelf = this;
-            // The Aliyun page is used when VersionInfo is at least ALiyun and the service type is
-            // "1". Window_Loaded repeats this exact test to pick AlicmdSetPage, so both places
-            // must change together.
-            if(GlbObj.Init.VersionInfo >= GlbObj.EVersonInfo.ALiyun && MqttDoc.Init.ServiceType == "1")//修改为 ALi专用页面
-                AlicmdSetPage = new ALiCmdSet(mTopic);
-            else
-            {
-                // SoftVersion3 in [2000, 3000) selects CaltatiaCmdPage, so 2500 gets it while 1999 and
-                // 3000 fall through to CmdSetPage.
-                if(2000 <= GlbObj.Init.SoftVersion3 && GlbObj.Init.SoftVersion3 < 3000)
+        public CmdSetWinV200(MTopic mTopic) : this(mTopic, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds the command page for a topic. With IsChange true the page opens in its modify
+        /// form, with false it opens as it does for the single-argument constructor.
+        /// </summary>
+        public CmdSetWinV200(MTopic mTopic,bool IsChange)
+        {
+            InitializeComponent();
+            WinSelf = this;
+            // ALiCmdSet is used when VersionInfo is at least ALiyun and the service type is "1".
+            // Window_Loaded goes by the field filled here and does not repeat this test.
+            if (GlbObj.Init.VersionInfo >= GlbObj.EVersonInfo.ALiyun && MqttDoc.Init.ServiceType == "1")//修改为 ALi专用页面
+            {
+                if (IsChange)
+                    AlicmdSetPage = new ALiCmdSet(mTopic,true);
+                else
+                    AlicmdSetPage = new ALiCmdSet(mTopic);
+            }
+            // SoftVersion3 in [2000, 3000) selects CaltatiaCmdPage, so 2500 gets it while 1999 and
+            // 3000 fall through to CmdSetPage.
+            else if (2000 <= GlbObj.Init.SoftVersion3 && GlbObj.Init.SoftVersion3 < 3000)
+            {
+                if (IsChange)
+                    cmdSetPage = new CaltatiaCmdPage(mTopic,true);
+                else
                     cmdSetPage = new CaltatiaCmdPage(mTopic);
+            }
+            else
+            {
+                if (IsChange)
+                    cmdSetPage = new CmdSetPage(mTopic,true);
                 else
                     cmdSetPage = new CmdSetPage(mTopic);
             }
         }
 
-
-        /// <summary>
-        /// Makes the same choice as the single-argument constructor, but passes a literal true to
-        /// whichever page it creates, whatever IsChange holds.
-        /// </summary>
-        public CmdSetWinV200(MTopic mTopic,bool IsChange)
-        {
-            InitializeComponent();
-            WinSelf = this;
-            if (GlbObj.Init.VersionInfo >= GlbObj.EVersonInfo.ALiyun && MqttDoc.Init.ServiceType == "1")//修改为 ALi专用页面
-                AlicmdSetPage = new ALiCmdSet(mTopic,true);//只有 alibba
-            else
-            {
-                if (2000 <= GlbObj.Init.SoftVersion3 && GlbObj.Init.SoftVersion3 < 3000)
-                    cmdSetPage = new CaltatiaCmdPage(mTopic,true);
-                else
-                    cmdSetPage = new CmdSetPage(mTopic,true);
-            }
-        }
-
         //增加修改写指令的页面N02  无第字段管理
         public CmdSetWinV200(MTopic mTopic,bool IsAdd,bool IsWrite)
         {
             InitializeComponent();
             WinSelf = this;
-            // Makes Window_Loaded show wObjPage whenever SoftVersion1 is 2.
+            // Makes Window_Loaded show wObjPage.
             IsMdfyWObj = true;
             wObjPage = new WriteObjPage(mTopic);
         }
+        /// <summary>
+        /// Shows the write page. WriteObjPage takes only the order, so IsChange makes no difference.
+        /// </summary>
         public CmdSetWinV200(WOrder wTopic,bool IsChange)
         {
             InitializeComponent();
@@ -99,61 +102,60 @@
         }
 
         //之前通用方案的 命令关系的页面
-        public CmdSetWinV200(OldTopic oldTopic)
-        {
-            InitializeComponent();
-            WinSelf = this;
-            oldcmdSet = new OldCmdSet(oldTopic);
+        public CmdSetWinV200(OldTopic oldTopic) : this(oldTopic, false)
+        {
         }
         public CmdSetWinV200(OldTopic oldTopic,bool Ismodyfy)
         {
             InitializeComponent();
             WinSelf = this;
-            oldcmdSet = new OldCmdSet(oldTopic,true);
+            if (Ismodyfy)
+                oldcmdSet = new OldCmdSet(oldTopic,true);
+            else
+                oldcmdSet = new OldCmdSet(oldTopic);
         }
         //专用页面2020年7月23日
-        public CmdSetWinV200(NornedorMTopic mTopic)
-        {
-            InitializeComponent();
-            WinSelf = this;
-            BljcmdSetPage = new NornedorCmdsetPage(mTopic);
+        public CmdSetWinV200(NornedorMTopic mTopic) : this(mTopic, false)
+        {
         }
         public CmdSetWinV200(NornedorMTopic mTopic,bool IsChange)
         {
             InitializeComponent();
             WinSelf = this;
-            BljcmdSetPage = new NornedorCmdsetPage(mTopic,true);
-        }
-        /// <summary>
-        /// Firmware 1.0 gets the old page at 802x424, 2 gets the write or normal page at the XAML
-        /// size, and 1000 gets the Nornedor page at 862x402. The three tests on SoftVersion1
-        /// exclude each other, so at most one branch sets the content.
+            if (IsChange)
+                BljcmdSetPage = new NornedorCmdsetPage(mTopic,true);
+            else
+                BljcmdSetPage = new NornedorCmdsetPage(mTopic);
+        }
+        /// <summary>
+        /// Shows the page that the constructor built, whatever the version settings say by now.
+        /// OldCmdSet gets 802x424 and NornedorCmdsetPage gets 862x402, while the write page and the
+        /// normal command pages keep the XAML size. Each constructor fills only one page field, so
+        /// the order of the tests does not matter.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if(GlbObj.Init.SoftVersion1 == 1 && GlbObj.Init.SoftVersion2 == 0)
+            if (oldcmdSet != null)
             {
                 this.Width = 802;   this.Height = 424;
                 setMenuPage.Content = oldcmdSet;
             }
-            if(GlbObj.Init.SoftVersion1 == 2)
-            {
-                if (IsMdfyWObj)
-                {
-                    setMenuPage.Content = wObjPage;
-                }
-                else
-                {
-                    if (GlbObj.Init.VersionInfo >= GlbObj.EVersonInfo.ALiyun && MqttDoc.Init.ServiceType == "1")
-                        setMenuPage.Content = AlicmdSetPage;
-                    else
-                        setMenuPage.Content = cmdSetPage;
-                }
-            }
-            if(GlbObj.Init.SoftVersion1 == 1000)//专用协议
+            else if (BljcmdSetPage != null)//专用协议
             {
                 this.Width = 862; this.Height = 402;
                 setMenuPage.Content = BljcmdSetPage;
+            }
+            else if (IsMdfyWObj)
+            {
+                setMenuPage.Content = wObjPage;
+            }
+            else if (AlicmdSetPage != null)
+            {
+                setMenuPage.Content = AlicmdSetPage;
+            }
+            else
+            {
+                setMenuPage.Content = cmdSetPage;
             }
             // Replaces the XAML title with text from MLanguage.Switch, given the Chinese and
             // English wording.
